Adding a disk drive to a Hyper-V virtual machine handles only one slot per run. Preparing a machine with several data disks therefore means running the whole action once per drive, connecting to the host and looking up the same controller each time. Callers should be able to list further slots on the same controller in AdditionalAddressesOnParent and read every new drive's id, in the order requested, from AttachedDiskDriveIds, even when a later drive fails. Out-of-range or repeated slots must be refused during validation. Callers that give only AddressOnParent must see no difference.

Today Execute connects, resolves the controller through ScsiControllerId, takes one default disk drive object from the pool, sets its Parent and AddressOnParent, and adds it. The single id that comes back goes into DiskDriveId. Everything is built around one slot, so a machine that needs four data disks needs four complete runs, each with its own connection and its own lookup of the same controller.

The cause is simply that the only slot input is the integer AddressOnParent. The steps that are specific to a slot are few: taking a pool object, setting its address and adding it. The connection and the controller lookup are the same for every drive on that controller. That makes the loop boundary clear: both stay outside, and the rest goes inside.

For the input I want an optional array of further slots, AdditionalAddressesOnParent, next to the existing property. Turning AddressOnParent itself into an array would break every caller that assigns an integer to it. A plain count of consecutive slots would be smaller, but it forces the drives to sit side by side, and a controller that already has a drive in the middle of that range could not be filled around it. An explicit list lets the caller skip such a slot.

The compatibility rule follows from the default. When the array is left null or is empty, the requested slots are just AddressOnParent, so there is one pool object, one add call and one id, as now. Slot 0 also stays an ordinary value. I do not want to give it a special meaning, because an integer that nobody sets is already 0 and the present range check accepts it.

AddVirtualMachineResource takes an array, so passing all drives in one call is tempting. The trouble is matching ids to slots afterwards: I would be relying on the returned sequence having the same order as the input, and that would have to be checked against the proxy and the host. One drive per call keeps the present use of First, and each id belongs to its slot by construction. The cost is one add request per drive, which is no more than separate runs make today. Each drive also gets its own default object from the pool, so no address from an earlier slot can carry over into a later one.

One drive per call does mean that a run can stop halfway. Suppose AddressOnParent is 0, the additional slots are 1 and 2, and slot 1 is already taken. The host probably rejects the second add, and the exception is logged and rethrown as today. The drive in slot 0 exists by then, slot 2 is never attempted, and no result object reaches the caller. A caller that wants to clean up needs the id of that first drive.

That is the main reason to expose the ids on the action itself, as AttachedDiskDriveIds, and not only through what Execute returns. The list grows as each drive is attached, so after a failure it holds exactly the ids obtained so far. The result type is defined elsewhere, and it would be lost on an exception anyway. DiskDriveId keeps its meaning, the drive at AddressOnParent, because that slot always comes first in the sequence.

The property hands out a fresh array copied from a private list, so callers cannot alter what the action recorded. It has no setter because it is an output. The list has to be emptied at the very start of Execute, before the base call, otherwise a second run on the same instance would report drives from the first run and DiskDriveId would be taken from the stale first entry.

Validation needs two rules for the extra slots. Each must satisfy the same bounds as AddressOnParent, so I reuse MaxEntriesPerScsiController and keep the two checks in step. Each must also be distinct, both from AddressOnParent and from the other extras, because one slot cannot hold two drives. A HashSet seeded with AddressOnParent covers both forms of repetition. Without this check, a repeated slot would surface only after the first drive had been created. Failures raise ActionParameterException with the new property's name, in the same form as the existing message, and pass through the same catch block. The existing check on AddressOnParent runs first and keeps its text.

As an example, take AddressOnParent 5 with no additional slots. The present lines write the address as "5", add one drive and put its id in DiskDriveId. The new lines do the same, and AttachedDiskDriveIds also holds that one id. With AddressOnParent 0 and additional slots 3 and 7, the present lines offer no way to express the request in one run. The new lines add drives at "0", "3" and "7" in that order, return the first id in DiskDriveId and list all three. With AddressOnParent 0 and additional slots 1 and 64, validation refuses the request because 64 is past the last slot, 63. Additional slots 1 and 1, or a single 0, are refused as repeats.

Whether a slot is already occupied on the host is something I leave to the host, as now. Checking it beforehand would need a listing of the controller's existing drives, and another operation could still take the slot between the check and the add. The descriptive comment at the top speaks of one drive and one id, so it has to change along with the behaviour.

Tests should pin down the plain case first: a null array and an empty array each lead to one add call and an unchanged DiskDriveId. Validation cases should cover -1, 63 and 64 among the extras, plus a repeat of AddressOnParent and a repeat within the array. If the proxy can be substituted, a failure on the second add should leave exactly one id in AttachedDiskDriveIds, and a second run on the same instance should report only its own drives.

@@ -1,11 +1,13 @@
 /*
- * Attaches a synthetic disk drive to a given SCSI controller of a Hyper-V virtual machine and
- * reports the new drive's instance id. ValidateParameters requires a virtual machine id, a
+ * Attaches one or more synthetic disk drives to a given SCSI controller of a Hyper-V virtual
+ * machine and reports their instance ids. ValidateParameters requires a virtual machine id, a
  * controller id and a slot number from 0 to 63. Execute connects to the host and looks up the
  * controller resource. It then takes a default disk drive object from the resource pool, points
  * its Parent at the controller's path and its AddressOnParent at the slot, and adds it to the
- * virtual machine. The returned DiskDriveId is the kind of id AddHypervVirtualHardDisk resolves to
- * find the drive it attaches a disk to.
+ * virtual machine, and does the same for each slot in AdditionalAddressesOnParent. The returned
+ * DiskDriveId belongs to the drive at AddressOnParent, and AttachedDiskDriveIds holds the ids of
+ * all drives attached. Each is the kind of id AddHypervVirtualHardDisk resolves to find the drive
+ * it attaches a disk to.
  */
 using EvveVex.Integrations.Common.Management.root.virtualization.v2;
 using EvveVex.SmartDeployment.Common;
@@ -13,6 +15,7 @@
 using EvveVex.SmartDeployment.Common.Logging;
 using EvveVex.SmartDeployment.Common.Management;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -23,6 +26,9 @@
     /// </summary>
     public class AddHypervDiskDrive : ManagementAction<AddHypervDiskDriveResult>
     {
+        // Ids of the drives attached by the latest run, in the order the slots were requested.
+        private readonly List<string> attachedDiskDriveIds = new List<string>();
+
         /// <summary>
         /// Id of virtual machine
         /// </summary>
@@ -37,6 +43,21 @@
         /// Scsi controller address
         /// </summary>
         public int AddressOnParent { get; set; }
+
+        /// <summary>
+        /// Further scsi controller addresses that each get a disk drive of their own (optional)
+        /// </summary>
+        public int[] AdditionalAddressesOnParent { get; set; }
+
+        /// <summary>
+        /// Ids of all disk drives attached by the latest run: first the one at AddressOnParent, then
+        /// those at AdditionalAddressesOnParent in the given order. If the run failed, only the
+        /// drives attached before the failure are listed.
+        /// </summary>
+        public string[] AttachedDiskDriveIds
+        {
+            get { return this.attachedDiskDriveIds.ToArray(); }
+        }
 
         /// <summary>
         /// Validate action input parameters
@@ -67,6 +88,17 @@
                 {
                     throw new ActionParameterException("Parameter: AddressOnParent");
                 }
+
+                // A slot holds one drive, so an additional slot may repeat neither AddressOnParent
+                // nor another additional slot.
+                var requestedSlots = new HashSet<int> { this.AddressOnParent };
+                foreach (int slot in this.AdditionalAddressesOnParent ?? new int[0])
+                {
+                    if (slot < 0 || slot >= MaxEntriesPerScsiController || !requestedSlots.Add(slot))
+                    {
+                        throw new ActionParameterException("Parameter: AdditionalAddressesOnParent");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -82,26 +114,38 @@
         /// </summary>
         public override AddHypervDiskDriveResult Execute()
         {
+            // Drives of an earlier run on this instance must not be reported again.
+            this.attachedDiskDriveIds.Clear();
+
             AddHypervDiskDriveResult result = base.Execute() ?? new AddHypervDiskDriveResult();
 
             try
             {
                 var vm_mgmt = VirtualizationManagementProxy.Connect(this.ComputerName, this.Credential);
 
-                // The controller is resolved first because its Path becomes the new drive's
-                // Parent, which places the drive on that controller.
+                // The controller is resolved first because its Path becomes the Parent of every
+                // new drive, which places the drives on that controller.
                 CIM_ResourceAllocationSettingData scsi_controller = vm_mgmt.GetVirtualMachineResource(this.ScsiControllerId);
-                Msvm_ResourceAllocationSettingData diskdrive = vm_mgmt.GetDefaultObjectFromPool<Msvm_ResourceAllocationSettingData>("Microsoft:Hyper-V:Synthetic Disk Drive");
-                diskdrive.Parent = scsi_controller.Path;
-                // AddressOnParent is text, so the slot number is written as decimal; for example,
-                // slot 5 becomes "5".
-                diskdrive.AddressOnParent = string.Format("{0}", this.AddressOnParent);
 
-                var results = vm_mgmt.AddVirtualMachineResource(this.VirtualMachineId, new CIM_ResourceAllocationSettingData[] { diskdrive });
-                // Only one resource was added, so First takes its instance id; if the proxy
-                // returns an empty sequence, First throws InvalidOperationException, which is
-                // logged and rethrown.
-                result.DiskDriveId = results.First().InstanceId;
+                // Drives are added one per call, so each returned id is known to belong to its slot.
+                var slots = new[] { this.AddressOnParent }.Concat(this.AdditionalAddressesOnParent ?? new int[0]);
+                foreach (int slot in slots)
+                {
+                    Msvm_ResourceAllocationSettingData diskdrive = vm_mgmt.GetDefaultObjectFromPool<Msvm_ResourceAllocationSettingData>("Microsoft:Hyper-V:Synthetic Disk Drive");
+                    diskdrive.Parent = scsi_controller.Path;
+                    // AddressOnParent is text, so the slot number is written as decimal; for
+                    // example, slot 5 becomes "5".
+                    diskdrive.AddressOnParent = string.Format("{0}", slot);
+
+                    var results = vm_mgmt.AddVirtualMachineResource(this.VirtualMachineId, new CIM_ResourceAllocationSettingData[] { diskdrive });
+                    // Only one resource was added, so First takes its instance id; if the proxy
+                    // returns an empty sequence, First throws InvalidOperationException, which is
+                    // logged and rethrown.
+                    this.attachedDiskDriveIds.Add(results.First().InstanceId);
+                }
+
+                // The slot at AddressOnParent is always handled first.
+                result.DiskDriveId = this.attachedDiskDriveIds.First();
             }
             catch (Exception ex)
             {
